Parsing a date with a very large year misbehaves instead of simply returning null. The month index is computed from the year before the year is checked against the end of the table, and with a big enough year that arithmetic overflows. "2000000000/01/01" throws IndexOutOfRangeException. "1073743824/01/01" is accepted as a valid date. IsValidDate runs on whatever text a picker holds, so one odd value can crash the control or let nonsense through. Parse should return null for any year outside the covered range, 2000 to 2090, and it should never throw for any string.

Parse splits the text on '/' and '-', reads three integers and computes index = (y - FirstYear) * 12 + m - 1. Only after that does it test everything in one condition: y < FirstYear, the month range, index >= MonthDays.Length, and finally the day against MonthDays[index] - '0' + 29. The comment above that condition claims a negative index never reaches the indexer. That is true only while the multiplication stays inside int. Nothing stops y from being anything up to int.MaxValue, and C# integer arithmetic here is unchecked, so (y - FirstYear) * 12 can wrap.

Two concrete inputs show both ways it goes wrong. For "2000000000/01/01", y - 2000 is 1999998000. Times 12 that is 23999976000, which wraps to -1769827776, and the index is the same. The year test passes because the year is not below 2000, and the month is 1. A negative index is not >= MonthDays.Length, and d = 1 is not below 1, so the condition reaches MonthDays[-1769827776] and throws IndexOutOfRangeException. For "1073743824/01/01", y - 2000 is exactly 2^30. Times 12 that is 3 * 2^32, which wraps to 0, so the index is 0. The day check compares 1 with '1' - '0' + 29 = 30, and Parse returns a NepaliDate with Year 1073743824. ToString then prints that year straight back. The first case breaks the contract that Parse answers null for bad text. The second silently accepts a date the calendar does not have.

This matters because a picker calls IsValidDate(value.ToString()) on whatever it is given, and the date picker's value getter is just NepaliDate.Parse(Text). Any free text a user types goes through this path, so a thrown exception there probably surfaces as an unhandled error in the UI.

The root cause is ordering: a derived value is computed before its inputs are bounded. The fix is to bound the year from above as well as below, and to do it before the index exists. With 2000 <= y <= 2090 and 1 <= m <= 12, the largest index is 90 * 12 + 11 = 1091. That is below the table's 1092 digits, so no overflow is possible and the index can never leave the table. The index >= MonthDays.Length test then becomes redundant and can go.

I considered two alternatives. One is wrapping the computation in checked or catching OverflowException and IndexOutOfRangeException. That uses exceptions for ordinary validation and still needs the range logic to be right. The other is computing the index in long. That fixes the overflow but keeps the real rule, that the year must be one the table covers, hidden behind an index comparison. An explicit upper year bound states the rule directly. I derive it from the table rather than hard-coding 2090: FirstYear + MonthDays.Length / 12 - 1 gives 2000 + 91 - 1 = 2090, and it stays correct if years are appended. Since string.Length is not a constant expression, LastYear has to be static readonly rather than const. MonthDays is a const, so initialisation order is not an issue.

I split the single condition into two. The first rejects a year or month out of range. The second runs after the index is computed and checks the day. The visible behaviour for every input that works today is unchanged. Both example inputs now fail the y > LastYear test and return null before any multiplication. "2080/01/05" still parses, and "2091/01/01" is still rejected, now by the year bound instead of by the index reaching 1092. Nulls, wrong part counts and non-numeric parts are handled before this point and are untouched.

Two comments become false and need mending. The one claiming the checks keep a negative index away from the indexer overstates what the old order guaranteed. The file's header description of Parse should say that the year and month are bounded before the digit is looked up. I also add to the Parse summary that it returns null rather than throwing for a year outside the table, since callers rely on that.

A test should pin down several cases. "2000000000/01/01" returns null rather than throwing. "1073743824/01/01" returns null. "2147483647/12/32" returns null. The boundaries "2000/01/01" and "2090/12/01" still parse, "2090/12/31" is checked against its table digit, and "2091/01/01" and "1999/12/30" return null. IsValidDate should give false for the overflow cases without any exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Parses and formats dates of the Bikram Sambat calendar, checking each against a packed table of
- * month lengths. Parse splits the text and finds the month's digit at (year - FirstYear) * 12 +
- * month - 1. It rejects any day beyond that digit + 29. ToString writes the zero-padded form that
+ * month lengths. Parse splits the text, rejects a year or month the table does not cover before
+ * any arithmetic, and finds the month's digit at (year - FirstYear) * 12 + month - 1. It rejects
+ * any day beyond that digit + 29. ToString writes the zero-padded form that
  * Parse reads back, and IsValidDate is Parse with a yes/no answer.
  */
 using System;
@@ -33,6 +34,12 @@
             "123312110111132321110111132321110111";
 
         /// <summary>
+        /// The last year the table covers (2090): twelve digits a year from FirstYear on. Parse
+        /// checks a year against it before the year enters any arithmetic.
+        /// </summary>
+        private static readonly int LastYear = FirstYear + MonthDays.Length / 12 - 1;
+
+        /// <summary>
         /// The properties are set without checks; only Parse validates a date.
         /// </summary>
         public int Year { get; set; }
@@ -40,7 +47,8 @@
         public int Day { get; set; }
 
         /// <summary>
-        /// Reads "yyyy/MM/dd" (or with '-'); null when the text is no date of the calendar.
+        /// Reads "yyyy/MM/dd" (or with '-'); null when the text is no date of the calendar,
+        /// including any year outside FirstYear to LastYear. Never throws.
         /// </summary>
         public static NepaliDate Parse(string text)
         {
@@ -50,12 +58,16 @@
             int y, m, d;
             if (parts.Length != 3 || !int.TryParse(parts[0], out y) || !int.TryParse(parts[1], out m) || !int.TryParse(parts[2], out d))
                 return null;
-            // Example: 2001/03 gives (2001 - 2000) * 12 + 3 - 1 = 14.
+            // The year and month are checked first, while they are still plain numbers: a year far
+            // past the table would overflow (y - FirstYear) * 12 and wrap it to a negative index, or
+            // to one back inside the table.
+            if (y < FirstYear || y > LastYear || m < 1 || m > 12)
+                return null;
+            // Example: 2001/03 gives (2001 - 2000) * 12 + 3 - 1 = 14. With the year at most
+            // LastYear the index stays below MonthDays.Length.
             int index = (y - FirstYear) * 12 + m - 1;
-            // The year and month checks come before MonthDays[index], so a negative index never
-            // reaches the indexer. Years past the table's end fail on index >= MonthDays.Length. A
-            // digit of 2 allows 2 + 29 = 31 days.
-            if (y < FirstYear || m < 1 || m > 12 || index >= MonthDays.Length || d < 1 || d > MonthDays[index] - '0' + 29)
+            // A digit of 2 allows 2 + 29 = 31 days.
+            if (d < 1 || d > MonthDays[index] - '0' + 29)
                 return null;
             return new NepaliDate { Year = y, Month = m, Day = d };
         }
